An order's item list can leave out items by status today, but only one status at a time, and only when the list is paged and asked for by key. Anyone who needs to skip two statuses, or to skip any status when starting from an order or working inside a transaction, has to write SQL filter text by hand.

Let callers name any number of statuses to leave out, for an order, for an order within a transaction, and for the paged list. Naming none should leave nothing out. Sorting and existing calls must behave as they do now.

The collection has one constructor that understands statuses. It takes the three key values, a single pExceptionStatus, a page and a size, and glues the fragment " AND ROD_STATUS <> '" to the quote-doubled value and a closing quote before ORDERBY. So the knowledge of how to exclude a status sits inside one base call, where no other constructor can reach it.

The need follows from that shape. A caller holding an Order, with or without a transaction, has no status argument to use. Within a transaction there is pFilter, but it must be raw text that continues the WHERE conditions, so the caller has to know the column name and the quoting. Even on the paged path the argument is one string, and passing "C,X" does not mean two statuses: it yields ROD_STATUS <> 'C,X', which compares against that whole text and so leaves out neither C nor X.

I want one small private method that turns a set of statuses into filter text, and constructors that use it. For each status it appends the same condition the single-status constructor writes today. With "C" the present lines contribute " AND ROD_STATUS <> 'C'" and the new ones give exactly that. With "C" and "X" the result is " AND ROD_STATUS <> 'C' AND ROD_STATUS <> 'X'", which the present constructor cannot express through its status argument.

A NOT IN list is the obvious alternative. I prefer the chain of conditions for two reasons. An empty NOT IN () is not valid SQL in general, so no statuses would need a special case, whereas a loop over nothing simply returns an empty string and the query keeps all its items. And with one status the chain is character for character the text the existing constructor sends, so I can route that constructor through the same method without altering its query. The quote doubling then lives in one place.

Routing it that way does change how many strings reach the base: the fragment, value and closing quote arrive as one piece instead of three. The present call only yields a proper literal if the base joins its pieces with nothing between them, so the combined text should be identical. The paged pFilter constructor already passes the base this same arrangement of query, filter and ORDERBY. For the new constructor that takes only an order, I append the filter to the query myself and hand over two strings, the form the plain order constructor already uses, so I rest on no base call that this class has not made before.

I take the statuses as a string array in the public constructors. On the paged one it stands where the single string stands now, so the two read as a pair, and a string variable still binds to the string version. Order passes its pExceptionStatus along as a declared string, so that call is unaffected. The one source-level wrinkle is a bare null literal, either as the third argument after a transaction and an order or as the status argument of the paged constructor: string and string[] would both accept it and the compiler would ask for a cast. The calls I know of pass no such literal, but it is worth a search before merging.

Null values in the column deserve a sentence in the comments. In SQL a comparison of NULL with <> is not true, so an item without a status disappears as soon as any status is excluded. That is already so with one status, and I keep it, because adding an OR ROD_STATUS IS NULL would change what the paged list returns. With no statuses there is no condition, and such items stay. A null entry in the array fails on Replace, just as a null pExceptionStatus fails now.

Little else has to move. The new text goes before ORDERBY in every form, so the sort by ROD_SEQNBR holds, and on the paged forms the exclusion is part of the query handed over with the page and size, so pages should count only the remaining items. The file's opening comment should say where status exclusion is written. StringBuilder needs System.Text. If callers are to reach the several-status paged list through Order, its Itens method will need a matching form; that is a separate step.

Tests should pin down the results over an order with items in statuses A, C and X. Excluding C and X returns only the A items, in ROD_SEQNBR order, through all three new constructors. An empty array returns everything. The single-status constructor and an array holding that one status return the same page. A status containing an apostrophe, such as O'K, should come out as 'O''K' and run without a syntax error. One item with a null status would fix the behaviour described above, present with an empty array and absent otherwise.

@@ -3,10 +3,11 @@
  * sequence number. Every constructor builds the same base query through Items and hands it to the
  * base collection, with any filter text after it and ORDERBY last, so each list comes sorted by
  * ROD_SEQNBR. The variants differ only in running inside a given transaction, paging, or
- * filtering.
+ * filtering. The filter that leaves out items by status is always written by WithoutStatuses.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using CYREVIA.Mercury.Library.Class;
 
 namespace CYREVIA.Mercury.Library.Collections
@@ -45,8 +46,33 @@
             return string.Format(CultureInfo.InvariantCulture, QUERYITEMS, pPRV_ID, pROM_TRANID, pROM_SEQNBR);
         }
 
+        /// <summary>
+        /// Filter text that continues the WHERE conditions with one ROD_STATUS condition for each
+        /// status. No statuses give an empty text, so nothing is left out. Once a status is given,
+        /// items whose ROD_STATUS is null are left out too, as <> is never true for them.
+        /// </summary>
+        private static string WithoutStatuses(params string[] pStatuses)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string status in pStatuses)
+            {
+                filter.Append(" AND ROD_STATUS <> '");
+                filter.Append(status.Replace("'", "''"));
+                filter.Append("'");
+            }
+            return filter.ToString();
+        }
+
         public OrderItemCollection(Order pOrder)
             : base(typeof(OrderItem), Items(pOrder.ProviderID, pOrder.TransactionID, pOrder.SequenceID), ORDERBY)
+        { }
+
+        /// <summary>
+        /// Leaves out the items whose ROD_STATUS is any of pExceptionStatuses; an empty array
+        /// leaves out none.
+        /// </summary>
+        public OrderItemCollection(Order pOrder, string[] pExceptionStatuses)
+            : base(typeof(OrderItem), Items(pOrder.ProviderID, pOrder.TransactionID, pOrder.SequenceID) + WithoutStatuses(pExceptionStatuses), ORDERBY)
         { }
 
         /// <summary>
@@ -65,6 +91,14 @@
         { }
 
         /// <summary>
+        /// Leaves out the items whose ROD_STATUS is any of pExceptionStatuses, running within
+        /// pTransaction; an empty array leaves out none.
+        /// </summary>
+        public OrderItemCollection(CYREVIA.Framework.DataBase.Transaction pTransaction, Order pOrder, string[] pExceptionStatuses)
+            : base(pTransaction, typeof(OrderItem), Items(pOrder.ProviderID, pOrder.TransactionID, pOrder.SequenceID), WithoutStatuses(pExceptionStatuses), ORDERBY)
+        { }
+
+        /// <summary>
         /// Page and size are passed to the base in the order size, then page.
         /// </summary>
         public OrderItemCollection(decimal pPRV_ID, decimal pROM_TRANID, decimal pROM_SEQNBR, int pPage, int pNumberOfRegs)
@@ -75,7 +109,15 @@
         /// Leaves out the items whose ROD_STATUS is pExceptionStatus.
         /// </summary>
         public OrderItemCollection(decimal pPRV_ID, decimal pROM_TRANID, decimal pROM_SEQNBR, string pExceptionStatus, int pPage, int pNumberOfRegs)
-            : base(typeof(OrderItem), pNumberOfRegs, pPage, Items(pPRV_ID, pROM_TRANID, pROM_SEQNBR), " AND ROD_STATUS <> '", pExceptionStatus.Replace("'", "''"), "'", ORDERBY)
+            : base(typeof(OrderItem), pNumberOfRegs, pPage, Items(pPRV_ID, pROM_TRANID, pROM_SEQNBR), WithoutStatuses(pExceptionStatus), ORDERBY)
+        { }
+
+        /// <summary>
+        /// Paged list without the items whose ROD_STATUS is any of pExceptionStatuses; an empty
+        /// array leaves out none.
+        /// </summary>
+        public OrderItemCollection(decimal pPRV_ID, decimal pROM_TRANID, decimal pROM_SEQNBR, string[] pExceptionStatuses, int pPage, int pNumberOfRegs)
+            : base(typeof(OrderItem), pNumberOfRegs, pPage, Items(pPRV_ID, pROM_TRANID, pROM_SEQNBR), WithoutStatuses(pExceptionStatuses), ORDERBY)
         { }
 
         /// <summary>
